If a card's vehicle number is set outside 0 to 5, pressing it fails with an index error before the info panel opens. The card then shows nothing, or keeps a previous vehicle's title. It should show the inspector-entered values for that card instead.

NEWchangeValues only assigns name, planeSpr, description, bulletTypeSelected and bulletsShoot in branches for vehicle numbers 0 to 5. For any other value those fields keep their defaults, or whatever the last press left in them. The method then reaches the power formula, which indexes playerStats.vehiclesStats[vehicleNumber, 0] and playerStats.hiddenPowerOnVehicle[vehicleNumber]. For a number those arrays do not cover, this probably throws IndexOutOfRangeException. Because OnPointerDown calls NEWchangeValues before infoCanvas.SetActive(true), the exception also stops the panel from opening. A mistyped inspector value, for example 6 on a seventh card or -1, makes the press silently do nothing.

The class already has a way to fill the card without playerStats: changeValues copies the MY inspector fields into the texts and images as entered. That is the natural fallback. A designer who adds a card for an unsupported vehicle already fills in those fields, so the card still shows something meaningful. Clamping vehicleNumber into range is worse, because it would show a different vehicle's stats under the wrong card. Adding more else branches does not help either, since there is no stats row to read.

The check goes at the very top of NEWchangeValues, before FindObjectOfType or any array access, so nothing from an earlier press leaks into the card. After changeValues it returns, and OnPointerDown still opens the canvas as usual. The bounds are the literal 0 and 5 that the branches already use, which keeps the guard in step with them. The summary on vehicleNumber needs to say what happens outside that range. Valid numbers, including the default 0 that a component added by AddComponent gets, take exactly the same path as today.

With vehicleNumber = 3, the guard is skipped and "Panzer" is shown with computed power, health and speed, as now. With vehicleNumber = 6, the press currently throws at vehiclesStats[6, 0] and no panel appears. After the fix, the panel opens showing MYTitleInfo, the MY numbers and "X" plus MYBulletTextInfo. A test should cover -1 and 6 to check that the panel opens with the inspector values, and 0 and 5 to check that the computed values are unchanged.

@@ -27,7 +27,8 @@
     [SerializeField] float MYPowerPointsMaxInfo;
 
     /// <summary>
-    /// Selects whose data is shown; the branches below handle 0 to 5.
+    /// Selects whose data is shown; the branches below handle 0 to 5. Any other number shows the
+    /// inspector MY values through changeValues instead of computed stats.
     /// </summary>
     [SerializeField] int vehicleNumber;
 
@@ -92,6 +93,13 @@
 
     void NEWchangeValues()
     {
+        // Only vehicles 0 to 5 have names, stats and bullet counts below; any other number would
+        // index past playerStats.vehiclesStats, so the card falls back to the inspector MY values.
+        if (vehicleNumber < 0 || vehicleNumber > 5)
+        {
+            changeValues();
+            return;
+        }
 
         //NAME INFO
         if (vehicleNumber == 0)
